Assigning a reward to a slot-machine widget does far more UI work than the result needs. The value text passes through several intermediate contents before the final one. Every icon is switched off each time, even though at most one is on, and a reward identical to the previous one is torn down and rebuilt.

Make assigning a reward cheap: only what differs from the reward already displayed should be touched. A repeated reward's icon should simply stay on rather than being switched off and on again. Texts, icons, animation, sound and error messages must otherwise stay as they are, including on a widget's first use.

SetIncentive is the path that runs whenever a widget is given a reward. The program keeps four of these components in an array, so one round of rewards probably runs it several times in quick succession, likely just as the reels stop and the animations begin. That is a poor moment for avoidable UI work, so I want the method to do only what the new reward requires.

The first source of waste is the text. SetIncentive calls Reset, which empties ValueField.text, and then empties it again itself. For coins, points and health it then writes the bare number into the field, reads it back and writes the decorated string. Unity's Text setter ignores a value equal to the current one, but any real change marks the vertices for rebuilding, and a non-empty change marks the layout too. Passing through intermediate contents therefore defeats the one check that could have made a repeated value free.

The second source is the icons. Reset calls SetActive(false) on all eight, and the matching case then switches one on. Most of those calls hit objects that are already inactive, so each is small, but they all cross into the engine for nothing. The more expensive case is a repeated reward: its icon really is disabled and enabled again, and for UI graphics that means leaving and rejoining the canvas, with the rebuild that follows.

Take a widget showing 50 coins that receives 50 coins again. Today the field goes from "+50" to empty, then to "50", then back to "+50", while IconCoins goes off and on. With the new code valueText becomes "+50", it is assigned once, the setter sees an equal string and returns, and IconCoins is never switched off. Nothing on the canvas changes apart from the alpha of the fader.

Now take the same widget receiving 25 health. Today there are eight deactivation calls, and the field passes through empty and "25" before reaching "+25%". With the new code the field goes straight from "+50" to "+25%", IconCoins is switched off and IconHealth is switched on. The strings themselves cost about the same as before, since the number still has to be formatted and joined with its sign; the saving is in the UI invalidation and the engine calls, not in allocation.

To get there, the switch only picks a valueText and an icon, and both are applied once after it. Simply removing the second clearing of the text would not be enough, because the one inside Reset still breaks the equality check. SetIncentive therefore must not go through the full Reset at all. I split out StopPresentation, which kills the tweens, zeroes the alpha and invalidates the type. Reset keeps its complete meaning for Init: it stops the presentation, empties the text and hides everything.

Remembering the shown icon in activeIcon is what lets ShowIcon switch off just one object. I considered asking every icon for its active state instead, but that still costs eight engine calls per reward. A table from reward type to icon is another option, yet the switch already expresses that mapping, including its out-of-order power-up numbers, and its default branch carries the error message. I keep the switch and change only what each case produces.

The first use needs care. An icon may be left active in the scene or prefab, and SetIncentive today cleans that up even when Init has not run. If I trusted a null activeIcon to mean that nothing is on, a stray icon could remain beside the right one. The iconStateKnown flag covers this: until HideAllIcons has completed once, ShowIcon runs it first. It is set at the end of that method, so if an unassigned icon field makes it throw, the next attempt does not wrongly assume a clean state.

Power-ups carry no text, so valueText stays empty for them and an earlier "+50" is cleared by the single assignment. An unknown type still reaches the default branch and logs the same error; icon stays null there, so ShowIcon switches off the previous icon and shows none, which is the blank widget we have today. In every switch from one icon to another, the old one goes off before the new one comes on.

One difference is deliberate: a component on an icon that restarts itself in OnEnable no longer restarts when the same reward comes twice in a row. The icon objects should be checked for that, though the visible entrance comes from Present, which fades the canvas group and scales the whole widget regardless. The icon fields are also public, so other code could in principle toggle them. ShowIcon still calls SetActive(true) on a repeated icon, which is harmless on an active object and restores one that was hidden from outside.

While here I replace gameObject.transform with transform in Present and in the tween cleanup. It is the same Transform, so DOKill still finds the tweens that DOScale starts, and it saves one engine lookup per use. That is a small gain, but it belongs to the same goal. The start scale of 1.8, the durations, the easing and the delay are untouched. The file's opening comment says that SetIncentive resets the widget, which no longer describes it, so that wording has to follow.

A test should pin down the state after a sequence of rewards: 50 coins and then 25 health leaves only IconHealth active with "+25%", and following that with RapidFire leaves only IconPowerup4 and an empty text. It should cover a widget that starts with several icons active and gets SetIncentive without Init. Finally, a small component counting OnDisable on IconCoins should count nothing when coins follow coins, since that is the behaviour this work is meant to secure.

@@ -1,6 +1,7 @@
 /*
- * Displays one slot-machine reward. SetIncentive resets the widget, then shows the icon for the
- * reward type. Coins, points and health also get "+value" text, with a percent sign for health.
+ * Displays one slot-machine reward. SetIncentive stops a running presentation, then switches to the
+ * icon and text of the reward, leaving alone what already matches. Coins, points and health get
+ * "+value" text, with a percent sign for health.
  * Present animates it in after a delay: it fades the canvas group in, bounces the scale from 1.8
  * down to 1 and plays a random sound. currentIncentiveType stays INVALID until SetIncentive runs,
  * and Present logs an error if it is still INVALID.
@@ -30,61 +31,74 @@
     /// </summary>
     private SlotMachineManager.IncentiveType currentIncentiveType = SlotMachineManager.IncentiveType.INVALID;
 
+    /// <summary>
+    /// The icon that was switched on last, or null while none is shown.
+    /// </summary>
+    private GameObject activeIcon;
+
+    /// <summary>
+    /// False until all icons were hidden once; before that, any of them may be active in the scene.
+    /// </summary>
+    private bool iconStateKnown;
+
     public void Init() {
         Reset();
     }
 
     public void SetIncentive(SlotMachineManager.RandomIncentive result) {
-        Reset();
+        StopPresentation();
         currentIncentiveType = result.IncentiveType;
 
-        ValueField.text = string.Empty;
+        // The switch only picks text and icon. Both are applied once below, because every
+        // intermediate change would mark the canvas for another rebuild.
+        string valueText = string.Empty;
+        GameObject icon = null;
         switch (currentIncentiveType) {
             case SlotMachineManager.IncentiveType.Coins:
-                ValueField.text = result.IncentiveValue.ToString();
                 // A value of 50 becomes "+50".
-                ValueField.text = "+" + ValueField.text;
-                IconCoins.SetActive(true);
+                valueText = "+" + result.IncentiveValue.ToString();
+                icon = IconCoins;
                 break;
             case SlotMachineManager.IncentiveType.Points:
-                ValueField.text = result.IncentiveValue.ToString();
-                ValueField.text = "+" + ValueField.text;
-                IconPoints.SetActive(true);
+                valueText = "+" + result.IncentiveValue.ToString();
+                icon = IconPoints;
                 break;
             case SlotMachineManager.IncentiveType.Health:
-                ValueField.text = result.IncentiveValue.ToString();
                 // A value of 25 becomes "+25%".
-                ValueField.text = "+" + ValueField.text + "%";
-                IconHealth.SetActive(true);
+                valueText = "+" + result.IncentiveValue.ToString() + "%";
+                icon = IconHealth;
                 break;
             case SlotMachineManager.IncentiveType.DoubleDamage:
                 // Power-ups show only an icon, with empty value text. The icon fields are not
                 // mapped in numeric order, so check this mapping when adding types.
-                IconPowerup2.SetActive(true);
+                icon = IconPowerup2;
                 break;
             case SlotMachineManager.IncentiveType.LoveTouch:
-                IconPowerup1.SetActive(true);
+                icon = IconPowerup1;
                 break;
             case SlotMachineManager.IncentiveType.RapidFire:
-                IconPowerup4.SetActive(true);
+                icon = IconPowerup4;
                 break;
             case SlotMachineManager.IncentiveType.SplitFire:
-                IconPowerup3.SetActive(true);
+                icon = IconPowerup3;
                 break;
             case SlotMachineManager.IncentiveType.Unstopable:
-                IconPowerup5.SetActive(true);
+                icon = IconPowerup5;
                 break;
             default:
                 Debug.LogError("SlotMachineManager.Incentive "+result.IncentiveType+" was not implemented.");
                 break;
         }
+
+        ValueField.text = valueText;
+        ShowIcon(icon);
     }
 
     public void Present(float _delay) {
         Fader.alpha = 0;
-        gameObject.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+        transform.localScale = new Vector3(1.8f, 1.8f, 1f);
         Fader.DOFade(1, 0.3f).SetDelay(_delay);
-        gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutBounce).SetDelay(_delay);
+        transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutBounce).SetDelay(_delay);
         // The integer Random.Range excludes its upper bound, so any index is valid, but
         // IncentiveSounds must not be empty.
         IncentiveSounds[Random.Range(0, IncentiveSounds.Length)].PlayDelayed(_delay);
@@ -96,15 +110,22 @@
     }
 
     private void Reset() {
+        StopPresentation();
+        ValueField.text = string.Empty;
+        HideAllIcons();
+    }
+
+    private void StopPresentation() {
         // Running tweens are killed first, so an unfinished fade or bounce cannot overwrite the
-        // reset alpha and scale.
+        // alpha set here or the scale set by the next Present.
         Fader.DOKill();
-        gameObject.transform.DOKill();
+        transform.DOKill();
 
-        ValueField.text = string.Empty;
         Fader.alpha = 0;
         currentIncentiveType = SlotMachineManager.IncentiveType.INVALID;
+    }
 
+    private void HideAllIcons() {
         IconCoins.SetActive(false);
         IconPoints.SetActive(false);
         IconHealth.SetActive(false);
@@ -113,6 +134,22 @@
         IconPowerup4.SetActive(false);
         IconPowerup3.SetActive(false);
         IconPowerup5.SetActive(false);
+        activeIcon = null;
+        iconStateKnown = true;
+    }
+
+    private void ShowIcon(GameObject icon) {
+        if (!iconStateKnown) {
+            HideAllIcons();
+        }
+        // An icon that is shown again stays on, which saves disabling and enabling its graphics.
+        if (activeIcon != null && activeIcon != icon) {
+            activeIcon.SetActive(false);
+        }
+        if (icon != null) {
+            icon.SetActive(true);
+        }
+        activeIcon = icon;
     }
 	
 }
